In the cash report details, a position with no sd value shows zero on both the Wn and Ma sides, in kwota and kwotaw alike, so its amount vanishes from the printout. Such a position should show its amounts on the Ma side, like any other non-KP position. Reports without positions must keep showing zeros.

The position rows choose a side by testing sd.sd twice. The Wn columns take the amount when sd.sd like 'KP%', and the Ma columns take it when sd.sd not like 'KP%'. The two tests look complementary, but in SQL they are not when sd.sd is null. Both comparisons then evaluate to null, a case expression treats null as not matched, and both columns fall through to else 0. Nothing fails and the row is still returned, so a reader of the report sees a position with no amount and has no hint that one exists.

Take a position with poz.kwota 150.00 and a null sd.sd. The present expressions give kwota_wn 0 and kwota_ma 0. With the Ma test turned around, so that KP gives 0 and everything else falls to the amount, the same position gives 0 and 150.00. A position whose sd.sd is KW gives 0 and 150.00 both before and after, and one starting with KP still gives 150.00 and 0. The kwotaw pair has the same flaw and needs the same treatment, otherwise kwota_ma and kwota_maw would disagree on the same row.

I considered wrapping sd.sd in coalesce inside the not like test, but that alone mishandles an empty report. ks_kasa_poz is left joined to ks_kasa, so a report without positions still produces one row in which every poz column is null. Today that row gets 0 in the Ma columns, and a plain coalesce would turn it into a null amount, which the code that reads the rows may not expect. An explicit branch for poz.id is null keeps the zero. I also prefer that to coalescing the amount itself, because a real position with a null kwota then behaves as it does now for every non-KP sd.

The Wn expressions can stay, since a null sd.sd already gives 0 there, which is the right answer once the Ma side carries the amount. The comment above the query only mentions the KP case, so it should also state where the other positions go and why the empty row is special. A test should cover a KP position, a KW position, a position without sd and a report with no positions, and check all four amount columns in each case. Any totals computed from these rows will probably rise for reports that contain positions without sd, and that is the intended correction.

@@ -37,8 +37,11 @@
 			// Its inner join to ks_dekret drops positions without postings, but those positions
 			// still appear through the second branch. The second branch returns one row per
 			// position, with the party name and description in the account columns. It puts the
-			// amount on the Wn side when sd starts with KP, and il_lp holds the number of postings
-			// for that position. The sort key concatenates each number plus 10000. For example,
+			// amount on the Wn side when sd starts with KP and on the Ma side in every other case,
+			// including a position whose sd is missing, so that no amount drops out of the report.
+			// A report without positions still yields one row here because of the left join, and
+			// that row keeps zero on both sides. il_lp holds the number of postings for the
+			// position. The sort key concatenates each number plus 10000. For example,
 			// pozrap 3, pozyc 12 and lporz 2 give 100031001210002. The position row uses 0, so its
 			// key ends in 10000.
 			s20=@"
@@ -77,11 +80,15 @@
                       litery_duze(poz.opis),
             		0::varchar,
                       case when sd.sd like 'KP%' then poz.kwota else 0 end as kwota_wn,
-                      case when sd.sd not like 'KP%' then poz.kwota else 0 end as kwota_ma,
+                      case when sd.sd like 'KP%' then 0
+                           when poz.id is null then 0
+                           else poz.kwota end as kwota_ma,
                       (select count(1) from ks_dekret where ks_dekret.id_ks_kasa_poz=poz.id)::varchar as il_lp,
                       (poz.pozrap+10000)::varchar||(poz.pozyc+10000)::varchar||(0+10000)::varchar as sort,
             		case when sd.sd like 'KP%' then poz.kwotaw else 0 end as kwota_wnw,
-                      case when sd.sd not like 'KP%' then poz.kwotaw else 0 end as kwota_maw,
+                      case when sd.sd like 'KP%' then 0
+                           when poz.id is null then 0
+                           else poz.kwotaw end as kwota_maw,
             		 poz.nr_tabeli::varchar,poz.kurs::varchar,to_char(poz.data_kurs,'yymmdd'::text)
                        from ks_kasa
                        left join ks_kasa_poz poz on ks_kasa.id=poz.id_ks_kasa
